The object pool does not stay true to its capacity and prefab. Running Initialise a second time abandons the earlier spare instances under the root, and any earlier instance returned afterwards joins the new set. ReturnToPool also accepts an object the pool never made and later lends it out as its own.

Initialising again should replace the set completely: old spares are destroyed, and instances still in use are left alone until they are returned, then destroyed. An object that does not belong should still be deactivated, but reported as an error and not kept. First-time initialisation, ordinary returns and returning a spare twice must behave as now.

The pool promises a fixed set of instances made from one prefab, and two paths break that promise. Initialise assigns fresh lists to m_ActivePool and m_ReservePool without looking at what the old ones held. ReturnToPool ignores the result of m_ActivePool.Remove and then adds the object to m_ReservePool whenever it is not already there. The only question it asks is whether the object is a duplicate, never whether it belongs.

Take Initialise with a capacity of 3, one instance lent out, then Initialise with 3 again. Today the two old spares drop out of the lists but remain alive and inactive under the root, where the pool can no longer reach them. When the lent instance comes back, Remove returns false because the new active list has never held it, Contains is false too, and it is added. The reserve now holds 4 objects for a capacity of 3, and the extra one may come from a different prefab if the second call passed one.

The foreign object case is the same fault without a second Initialise. With a capacity of 2 and nothing lent, returning an unrelated object gives false from Remove and false from Contains, so the reserve goes from 2 to 3. A later request can then receive something that lacks the components its caller expects. This is easy to do by accident: HOSMediator keeps several of these pools side by side and initialises at least four of them with the same m_clickedItemsRoot, so a return to the wrong one would look harmless at the call site.

The two lists already carry the ownership information I need. As the header says, objects move between reserve and active, so an instance of the current set sits in one or the other. If Remove on the active list succeeds, the object was lent and goes back to the reserve. If it fails and the reserve contains the object, this is a repeated return and nothing more should happen. If neither holds it, the object is not part of the current set. A separate record of every instance made would only duplicate that.

Instances lent out before a second Initialise need one more piece of state. I don't want to destroy them during Initialise, because a caller may still be showing or animating them, and pulling them away would turn a quiet leak into broken references. Carrying them over into the new active list would be wrong too, since their prefab and root may be outdated and the set would exceed its capacity. So they move to a third list, m_RetiredPool, and are destroyed when they are returned. The old spares have no holder, so they can be destroyed immediately.

With that in place, the first example ends differently. The second Initialise destroys the two spares, remembers the lent instance as retired and builds 3 new ones. When the lent instance is returned, it is not in the active list, it is found in m_RetiredPool, and it is destroyed, leaving 3 in the reserve. In the second example the unrelated object matches none of the lists, an error is logged, and the reserve stays at 2.

For an object that does not belong, I considered returning early and leaving it untouched. The present code deactivates it and strips its iTween components before any list is consulted, and a caller returning something expects it to disappear. Keeping that order means the object still vanishes from the screen. The only differences are that it does not enter the reserve and that the mistake is reported. An exception would be too harsh for a call that currently completes.

The first Initialise must be unaffected. Both existing lists are null at that point, so the retiring step returns at once when m_ReservePool is null. m_RetiredPool is created with the object itself, because it has to survive repeated calls to Initialise. A holder may also destroy a lent instance and never return it, so each later Initialise drops entries that compare equal to null, which is how Unity presents destroyed objects. That keeps the list from collecting dead references.

One corner remains: returning a retired instance twice within the same frame. Destroy takes effect later in the frame, so the second call still gets through, finds the object in no list and logs the error. That seems acceptable, since the message says the pool does not own the object, which is true by then. I should still check that every object HOSMediator returns goes to the pool that lent it, because a mismatch that used to pass silently would now show up as an error.

Tests should run in play mode, because destruction is deferred. They should pin down that a second Initialise leaves exactly the new capacity available, that old spares are gone after a frame, and that a lent instance stays alive and active until it is returned and is then destroyed. They should also return a foreign object and check that it is inactive and never handed out, and return the same spare twice and check that it is handed out only once.

@@ -2,7 +2,9 @@
  * Keeps a fixed set of GameObject instances made from one prefab and hands them out and takes them
  * back instead of creating and destroying them. Initialise must run first, because it creates both
  * lists. Objects move between a reserve list, where they are inactive, and an active list. When
- * the reserve is empty, nothing new is created.
+ * the reserve is empty, nothing new is created. Running Initialise again replaces the whole set,
+ * and only instances of the current set can enter the reserve, so the pool never grows beyond its
+ * capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,20 @@
         List<GameObject> m_ActivePool;
         List<GameObject> m_ReservePool;
 
+        // Instances that were still handed out when Initialise ran again. They are no longer part
+        // of the pool and are destroyed once they are returned.
+        readonly List<GameObject> m_RetiredPool = new List<GameObject>();
+
         /// <summary>
         /// Each instance is parented under root at local zero with unit scale and starts inactive,
         /// so a capacity of 0 leaves the pool empty.
+        /// Calling this again starts over with a new set. Spare instances of the previous set are
+        /// destroyed straight away, and those still handed out are destroyed when returned.
         /// </summary>
         public void Initialise(int capacity, GameObject prefab, GameObject root)
         {
+            RetireInstances();
+
             m_ActivePool = new List<GameObject>();
             m_ReservePool = new List<GameObject>();
 
@@ -37,6 +47,26 @@
 
                 m_ReservePool.Add(poolObject);
             }
+        }
+
+        void RetireInstances()
+        {
+            // Nothing has been created yet the first time Initialise runs.
+            if (m_ReservePool == null)
+            {
+                return;
+            }
+
+            foreach (var spareObject in m_ReservePool)
+            {
+                GameObject.Destroy(spareObject);
+            }
+
+            // Whoever holds these may still be using them, so they are only remembered here.
+            m_RetiredPool.AddRange(m_ActivePool);
+
+            // Destroyed objects compare equal to null and will never be returned.
+            m_RetiredPool.RemoveAll(retiredObject => retiredObject == null);
         }
 
         public GameObject GetObjectFromPool()
@@ -73,6 +103,10 @@
             }           
         }
 
+        /// <summary>
+        /// The object is always deactivated, but only an instance of the current set is kept for
+        /// reuse. Returning an object that this pool does not own is reported as an error.
+        /// </summary>
         public void ReturnToPool(GameObject gameObject)
         {
             gameObject.SetActive(false);
@@ -83,12 +117,20 @@
             tweens = gameObject.GetComponentsInChildren<iTween>(true);
             foreach(var tween in tweens) GameObject.Destroy(tween);
 
-            m_ActivePool.Remove(gameObject);
-            // The Contains check means returning the same object twice still leaves only one
-            // reserve entry.
-            if (!m_ReservePool.Contains(gameObject))
+            if (m_ActivePool.Remove(gameObject))
             {
                 m_ReservePool.Add(gameObject);
+            }
+            else if (m_RetiredPool.Remove(gameObject))
+            {
+                // Made by an earlier Initialise, so it has no place in the current set.
+                GameObject.Destroy(gameObject);
+            }
+            // An object already in the reserve has simply been returned twice, which is harmless
+            // and still leaves only one reserve entry.
+            else if (!m_ReservePool.Contains(gameObject))
+            {
+                Logging.LogError("Object returned to a pool that does not own it! - It has been deactivated but will not be reused");
             }
         }
     }
